Cancelling a compressor monitoring run only flips a flag that implementations have to poll. A subclass blocked waiting for a unit's reply cannot react until the wait ends. The UI has no way to be told that a cancel was accepted, or to ask whether the current run was cancelled and when. Callers also have to check `isWaitCancelEnable()` and then cancel as two separate steps. The base monitor should announce a cancel request once per run, let implementations hook in to break off a wait, expose the cancel state and its time, and offer a single cancel-if-allowed call.

Today `AbstractCompMonitor` handles cancellation with one protected volatile bool, `_isUserCancel`. `CancelSendMonitor` sets it to true. `ClearCancelFlg` sets it back to false, and the constructor calls `ClearCancelFlg`. The comment in `CancelSendMonitor` says the flag is volatile so a worker thread sees a cancel made from the UI thread, and that implementations must poll it. That is the whole cancellation contract.

Polling works while a worker loops over units and checks the flag between them. It does not help when the worker is blocked. The abstract `isWaitCancelEnable()` exists exactly to ask "can we cancel now, while waiting?", so waits are clearly part of the monitoring flow. A subclass inside such a wait has nothing to wake it. It can only notice the cancel after the wait ends on its own. The base class is the natural place to close this gap, because every cancel goes through `CancelSendMonitor`.

The other side is the caller. Whoever calls `CancelSendMonitor` gets nothing back, and nobody else is told. A dialog showing a waiting state has no event to listen to. It also cannot ask the monitor whether the run now in progress or just finished was cancelled, because `_isUserCancel` is protected. The time of the cancel is not kept at all. Finally, the intended sequence is "ask `isWaitCancelEnable()`, then cancel", and every caller has to repeat those two calls in the right order.

I want four things in the base class. First, a protected virtual hook that runs when a cancel is accepted, so a derived monitor can break off a pending wait. Second, a public event for the same moment, for the UI. Third, read-only access to the cancel state and the time the cancel was requested. Fourth, a public method that cancels only when `isWaitCancelEnable()` allows it and reports whether it did.

I considered making `CancelSendMonitor` virtual, or changing it to return bool. A virtual `CancelSendMonitor` would let a subclass forget to call base and leave the flag unset, which would break every polling loop. Changing the return type alters a public signature other code may rely on. A separate protected hook called by the base method keeps `CancelSendMonitor` as it is, still void and still non-virtual, and keeps the flag-setting in one place. A new method for the conditional cancel is likewise purely additive.

The notifications need a defined frequency. If the user clicks cancel twice, or both a button and a window close call `CancelSendMonitor`, the hook and event should fire once. Otherwise a subclass might tear down a wait twice, and a dialog might react twice. So `CancelSendMonitor` only acts on the transition from not cancelled to cancelled. When the flag is already set it returns early and keeps the first request time. `ClearCancelFlg` resets both the flag and the time, so the next run can be cancelled and announced again.

That check-then-set has to be atomic. The cancel may come from the UI thread while another caller, or a worker calling `ClearCancelFlg` at the start of a run, touches the same state. I use a private lock object for the check, the flag write and the time write, and also for reading the time, since a nullable DateTime is not written atomically. The flag stays volatile and is still written directly, so existing subclasses that poll `_isUserCancel` without the lock behave exactly as before. The lock object is a field initializer, so it exists before the constructor body calls `ClearCancelFlg`.

The hook and the event run outside the lock. A handler may well call back into the monitor, for example reading the new state property or calling `ClearCancelFlg`, and holding the lock there would risk deadlock. Running them outside means the flag is already true when they run, which is what a subclass wants. Its blocking code can wake up, see the flag and leave. The hook runs before the event, so the subclass interrupts its wait before UI handlers react. Both run on the thread that called `CancelSendMonitor`, and I say so in the event's documentation so UI code knows when it must marshal. I copy the event delegate into a local before the null check, in the usual way, so a handler unsubscribing concurrently cannot cause a null call.

The public state property simply returns `_isUserCancel`. Volatile gives the visibility the existing comment already relies on. The time property returns null when no cancel has been requested in the current run, and the time of the first request otherwise. I use `DateTime.Now`, which matches the local-time `MonitorDate` that the model carries.

The conditional cancel asks `isWaitCancelEnable()` first. If that returns false, it returns false and leaves the flag alone. If it returns true, it calls `CancelSendMonitor` and returns true. That includes a repeated call in the same run: the request is accepted either way, and the early return inside `CancelSendMonitor` makes the repeat harmless. `isWaitCancelEnable()` is abstract and implemented by the concrete monitors, `CompMonitor` among them, so this works for every existing subclass without change.

Here are two sequences. Under the present lines, calling `CancelSendMonitor` twice leaves `_isUserCancel` true, no one is told, and no time is recorded. Under the new lines, the first call sets the flag, records the time, calls `OnUserCancel` once and raises the event once. The second call finds the flag already true and returns, so the state property still reads true and the time property still shows the first call's time. After `ClearCancelFlg`, both read false and null again. If `isWaitCancelEnable()` returns false, the new conditional cancel returns false and the state stays false, with no hook or event.

The comment in `CancelSendMonitor` about polling becomes incomplete, so I reword it to say implementations either poll the flag or override the hook to interrupt a blocking wait. I also extend that method's summary to mention that the first request in a run raises the notification. The other comments stay true. `ClearCancelFlg` must still be called before a new run, and it now clears the time as well, which fits its existing note.

Nothing shown in the derived classes needs to change. Their overrides of the abstract members keep their signatures, and no existing public or protected name is renamed. `CompMonitor` overrides `isWaitCancelEnable` and will probably gain the most from overriding the new hook, but that is optional. The new public names would only clash if a subclass already declares members with the same names, which still has to be checked in the concrete monitors.

A test should pin down several things. The hook and the event each fire exactly once for two consecutive `CancelSendMonitor` calls. The time is null after construction and after `ClearCancelFlg`, and fixed after the first cancel. The state property mirrors the protected flag. The conditional cancel returns false and changes nothing when `isWaitCancelEnable()` is false. A handler that calls `ClearCancelFlg` from inside the event does not deadlock. A small test subclass with stub overrides is enough for all of this.

@@ -14,6 +14,24 @@
         protected volatile bool _isUserCancel; 
                                 
         /// <summary>
+        /// 中断フラグと中断要求日時の更新を直列化するためのロック
+        /// </summary>
+        private readonly object _cancelLock = new object();
+
+        /// <summary>
+        /// ユーザによる監視中断が要求された日時(未要求の場合はnull)
+        /// </summary>
+        private DateTime? _cancelRequestedTime;
+
+        /// <summary>
+        /// ユーザによる監視中断が要求された際に通知するイベント
+        /// </summary>
+        /// <remarks>
+        /// 一回の監視につき最初の中断要求でのみ発生する。CancelSendMonitorを呼び出したスレッドで発生する。
+        /// </remarks>
+        public event EventHandler UserCancelRequested;
+
+        /// <summary>
         /// A new monitor always starts uncancelled.
         /// </summary>
         public AbstractCompMonitor()
@@ -23,12 +41,31 @@
 
         /// <summary>
         /// 圧縮機監視を中断する
+        /// 一回の監視につき最初の中断要求でのみOnUserCancelとUserCancelRequestedを通知する
         /// </summary>
         public void CancelSendMonitor()
         {
             // The flag is volatile so a worker thread running SendMonitor sees a cancel set from
-            // the UI thread; implementations must poll _isUserCancel to honour it.
-            this._isUserCancel = true;
+            // the UI thread; implementations either poll _isUserCancel or override OnUserCancel
+            // to interrupt a blocking wait.
+            lock (this._cancelLock)
+            {
+                if (this._isUserCancel)
+                {
+                    // Already cancelled in this run: keep the first request time and do not notify twice.
+                    return;
+                }
+                this._isUserCancel = true;
+                this._cancelRequestedTime = DateTime.Now;
+            }
+
+            // Notify outside the lock so handlers may call back into this monitor.
+            this.OnUserCancel();
+            EventHandler handler = this.UserCancelRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -38,7 +75,44 @@
         {
             // Call this before starting a new monitoring run, or a previous cancel will stop it
             // immediately.
-            this._isUserCancel = false;
+            lock (this._cancelLock)
+            {
+                this._isUserCancel = false;
+                this._cancelRequestedTime = null;
+            }
+        }
+
+        /// <summary>
+        /// 圧縮機監視の中断がユーザにより要求されているかを返却する
+        /// </summary>
+        public bool IsUserCancel
+        {
+            get { return this._isUserCancel; }
+        }
+
+        /// <summary>
+        /// 圧縮機監視の中断が要求された日時を返却する(未要求の場合はnull)
+        /// </summary>
+        public DateTime? CancelRequestedTime
+        {
+            get
+            {
+                lock (this._cancelLock)
+                {
+                    return this._cancelRequestedTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 圧縮機監視の中断が要求された際に呼び出される
+        /// </summary>
+        /// <remarks>
+        /// 応答待ちなどでポーリングできない処理を中断させたい派生クラスはオーバーライドする。
+        /// 一回の監視につき一度だけ、中断フラグが立った後に呼び出される。
+        /// </remarks>
+        protected virtual void OnUserCancel()
+        {
         }
 
         /// <summary>
@@ -113,6 +187,20 @@
         /// </summary>
         /// <returns>圧縮機監視の中断が可能かどうか</returns>
         public abstract bool isWaitCancelEnable();
+
+        /// <summary>
+        /// 圧縮機監視の中断が可能な場合に限り、圧縮機監視を中断する
+        /// </summary>
+        /// <returns>中断要求を受け付けたかどうか(既に中断済みの場合もtrue)</returns>
+        public bool TryCancelSendMonitor()
+        {
+            if (!this.isWaitCancelEnable())
+            {
+                return false;
+            }
+            this.CancelSendMonitor();
+            return true;
+        }
 
         /// <summary>
         /// 圧縮機監視情報をCSVに出力する
